The SMS history list can show the wrong rows at its edges. Messages created at the same instant have no settled order, so one can appear on two pages, or on none. When the known total is small but out of date, a page past the first 200 rows comes back empty even though matching messages exist. A very large page number can show another page's rows or make the query fail. Paging should give each message one fixed place, find rows that exist, and return an empty page when the number is out of reach. The export and the recent list should follow the same order.

GetPageAsync has two ways to produce a page. If knownTotal is above zero and at most SmallResultLimit, it streams the filtered rows into a buffer and slices that in memory; otherwise it lets the store skip and take. Both rely on the same three things: a row order, an offset computed from the page number, and a decision about which way to go. Each of the three has an input for which it gives a wrong answer, and all three show up to an operator as the same symptom, a history page that does not hold the rows it should.

The order is the most likely one to matter. The only sort key is CreatedOnUtc, and nothing decides between two rows with an equal value. Messages queued together probably share a timestamp often enough, since code that creates a batch tends to read the clock once. A database may return tied rows in any order and need not choose the same one for the next statement. If 60 messages carry one timestamp and fill the top of the list, the boundary between page 1 and page 2 falls inside the tie, so a message can be on both pages while another is on neither.

The cure is a second sort key that is unique. I use Id descending after CreatedOnUtc descending. Id is presumably the primary key, so no two rows compare equal and the order is total. Among tied rows the sequence has no meaning in time, and I don't pretend otherwise; what counts is that it is the same for every statement. Rows with different timestamps keep the places they have today.

The same single-key sort stands in the export and in the recent list. Both cut the result with Take, so a tie at the cut leaves it open which messages are included. I could append the second key in three places, but then the lists agree only as long as somebody remembers to keep them alike. One small private helper, NewestFirst, states the order once, and the page, the export and the recent list all go through it. The dashboard asks for 10 recent messages, and those now match the top of an unfiltered history page over the same data.

The second fault is in the choice of route. The condition looks at knownTotal alone and ignores which page is wanted. Take knownTotal 195 while 210 rows match by the time the rows are read, and ask for page 5. Under the present lines the buffer fills to 200 and the loop breaks, the slice skips 200 rows, and the caller gets an empty list although ten matching rows exist. The comment inside the loop even describes this outcome. The history controller works out its total before it asks for the page, so the gap between the two is short, but a busy sender can add rows within it.

I let the in-memory route run only when the requested page fits entirely inside the first SmallResultLimit rows, that is, when offset plus PageSize is at most 200. Page 4 starts at 150 and ends at 200, so it still qualifies. Page 5 would end at 250, so it goes to the store, which skips 200 rows and returns the ten that are there. Raising the limit or letting the buffer grow would only move the boundary, and it would give up the cap that keeps this route small. Testing for the end of the page and not just its start also keeps the route right if the two constants ever stop dividing evenly.

A page beyond a small and accurate total is affected too, though not in its result. With knownTotal 120 and page 9, today's lines read the whole set and slice past its end; afterwards a paged query runs and finds nothing. The answer is an empty list both times. That is still one statement, so I see no reason to add a special case for it.

The third fault is the arithmetic. The page number is held at 1 or above, and the comment concludes that the offset is never negative, but (page - 1) * PageSize is int multiplication and wraps silently in C#'s default unchecked context. For page 2147483647 it yields -100. On the small route Enumerable.Skip treats a negative count as zero, so the caller gets the first 50 rows. On the store route a negative offset is something databases generally reject. Page 85899347 is subtler: the product is 4294967300, which wraps to 4, and the answer is fifty rows starting at the fifth.

I compute the offset as a long and return an empty list when it exceeds int.MaxValue, because Skip takes an int. Both example pages then come back empty. The last page that still reaches a query is 42949673, with offset 2147483600. Clamping the page number to that maximum is the other obvious choice, but it would answer a request for one page with the contents of another, which is the very confusion I want to remove. Throwing doesn't fit either, since a page past the end is already answered with an empty list. The fit test has to use the long value as well: adding 50 to an int close to its maximum would wrap and wrongly choose the in-memory route.

Two comments need care. The one in the loop says that a later page slices past the buffer, which stops being true, so it now says that pages 1 to 4 are the only ones on this route. The method's remarks gain the rule about pages that go to the store and pages that are out of reach. What callers pass does not change, and the signatures stay as they are.

There are limits to this. New messages arriving between two requests still push older ones down, so a reader moving from page 1 to page 2 can meet a row again. Avoiding that needs paging from the last row seen instead of a page number, which is a different contract. The extra sort key may also cost a little if the index covers CreatedOnUtc only; whether one including Id is worthwhile has to be checked against the schema.

Tests should run against a relational database, since an in-memory list hides the tie problem by sorting stably. One should store more than 50 messages with a single timestamp, walk every page on both routes, and check that each Id occurs exactly once. Another should store 210 rows, pass knownTotal 195 and expect ten rows on page 5 and fifty on page 4. A third should ask for pages 85899347 and 2147483647 with a small and a large total and expect empty lists, with page 0 still giving page 1. The export and the recent list each deserve a check that tied rows come out by descending Id as the database orders it.

@@ -87,7 +87,10 @@
     /// <remarks>
     /// When the caller already knows the (filtered) total and it is small enough, the
     /// whole result set is streamed once and sliced in memory instead of issuing a
-    /// page query against the store.
+    /// page query against the store. That shortcut serves only pages that lie inside the
+    /// small result set; a later page always goes to the store, so a total that has gone
+    /// stale cannot hide rows that exist. A page number too large to be expressed as a row
+    /// offset yields an empty page.
     /// </remarks>
     public async Task<IReadOnlyList<SmsHistoryListItem>> GetPageAsync(
         SmsHistoryQuery query,
@@ -96,19 +99,30 @@
     {
         ArgumentNullException.ThrowIfNull(query);
 
-        // Page numbers below 1 are treated as page 1, so the Skip offset is never negative. Page 3
-        // skips (3 - 1) * 50 = 100 rows.
-        var page = Math.Max(1, query.Page);
-        var source = Apply(
+        // Page numbers below 1 are treated as page 1, so the offset is never negative. Page 3
+        // skips (3 - 1) * 50 = 100 rows. The product is computed as a long, because a very large
+        // page number would wrap an int around to the offset of some unrelated page.
+        var offset = (Math.Max(1, query.Page) - 1L) * PageSize;
+        if (offset > int.MaxValue)
+        {
+            // Skip only takes an int, so a page this far out cannot be asked for. It is answered
+            // like any other page past the end.
+            return [];
+        }
+
+        var skip = (int)offset;
+        var source = NewestFirst(Apply(
             db.Set<SmsMessage>().AsNoTracking(),
             query,
-            includeStatus: true)
-            .OrderByDescending(message => message.CreatedOnUtc);
-
-        // Only taken when the caller's total is known and at most SmallResultLimit (200): the
-        // whole filtered set is read once and the page is cut in memory. A knownTotal of zero or
-        // below, or one above 200, falls through to the paged store query.
-        if (knownTotal > 0 && knownTotal <= SmallResultLimit)
+            includeStatus: true));
+
+        // Only taken when the caller's total is known and at most SmallResultLimit (200), and the
+        // requested page ends within those 200 rows: the whole filtered set is read once and the
+        // page is cut in memory. A knownTotal of zero or below, or one above 200, falls through to
+        // the paged store query, and so does page 5 or later, where a stale total could otherwise
+        // hide rows. The sum uses the long offset so that it cannot overflow.
+        var fitsSmallResult = offset + PageSize <= SmallResultLimit;
+        if (knownTotal > 0 && knownTotal <= SmallResultLimit && fitsSmallResult)
         {
             // Initial capacity is knownTotal plus a little headroom for rows added since the total
             // was taken, and never more than SmallResultLimit; for example knownTotal 190 gives
@@ -119,19 +133,18 @@
                 buffer.Add(row);
                 // The buffer stops at SmallResultLimit even if knownTotal was stale and more rows
                 // now match, so this path never holds more than 200 items. With PageSize 50 that
-                // covers pages 1 to 4; a later page slices past the buffer and returns an empty
-                // list.
+                // covers pages 1 to 4, the only pages that take this path.
                 if (buffer.Count >= SmallResultLimit)
                 {
                     break;
                 }
             }
             var window = new List<SmsHistoryListItem>();
-            window.AddRange(buffer.Skip((page - 1) * PageSize).Take(PageSize));
+            window.AddRange(buffer.Skip(skip).Take(PageSize));
             return window;
         }
         return await Project(source)
-            .Skip((page - 1) * PageSize)
+            .Skip(skip)
             .Take(PageSize)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
@@ -150,8 +163,8 @@
     {
         ArgumentNullException.ThrowIfNull(query);
 
-        return await Project(Apply(db.Set<SmsMessage>().AsNoTracking(), query, includeStatus: true)
-            .OrderByDescending(message => message.CreatedOnUtc))
+        return await Project(NewestFirst(
+            Apply(db.Set<SmsMessage>().AsNoTracking(), query, includeStatus: true)))
             .Take(ExportLimit)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
@@ -160,8 +173,7 @@
     public async Task<IReadOnlyList<SmsHistoryListItem>> GetRecentAsync(
         int take,
         CancellationToken cancellationToken = default) =>
-        await Project(db.Set<SmsMessage>().AsNoTracking()
-            .OrderByDescending(message => message.CreatedOnUtc))
+        await Project(NewestFirst(db.Set<SmsMessage>().AsNoTracking()))
             .Take(Math.Clamp(take, 1, PageSize))
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
@@ -370,6 +382,20 @@
     private sealed record StatusAggregate(SmsMessageStatus Status, int Count, decimal Cost);
 
     /// <summary>
+    /// The order shared by the history page, the export and the recent list: newest first,
+    /// then by descending id among messages created at the same instant.
+    /// </summary>
+    /// <remarks>
+    /// The creation time alone leaves tied rows in whatever order the store picks for each
+    /// statement, which lets a message repeat on one page and go missing from another. The
+    /// id carries no meaning in time; it only gives every row one fixed place.
+    /// </remarks>
+    private static IQueryable<SmsMessage> NewestFirst(IQueryable<SmsMessage> messages) =>
+        messages
+            .OrderByDescending(message => message.CreatedOnUtc)
+            .ThenByDescending(message => message.Id);
+
+    /// <summary>
     /// Shapes stored messages for the lists without materialising the parameter values,
     /// which the list view does not need.
     /// </summary>
